Clean-up of per-creature state is uneven. Every 30 seconds one fixed step checks the owner of every slot, so a world with thousands of creatures pays the whole bill in a single step. When the map is full and every owner is alive, all state is thrown away to fit one newcomer.

Spread the periodic clean-up over many fixed steps with a small bounded amount of work in each. A full map should give up only a limited share of its live slots. Dead owners may linger a few seconds longer than today. Teardown must still forget everything.

The hub keeps one slot per creature in s_slots, and two paths clean that map. The periodic one runs after MonoUpdaters.FixedUpdate: once Time.unscaledTime passes s_nextPrune, it calls Prune(false). The other runs from SlotOf, when a creature needs a new slot and the map already holds Cap entries; that calls Prune(true). Both go through the same method, and both have a cost that grows with the whole map.

The periodic path does all its work in one go. Prune enumerates every entry, compares kv.Value.Owner with null, collects dead keys in s_gone and then removes them. That comparison is Unity's overloaded one, so it is dearer than a plain reference check. For 1499 out of 1500 fixed steps, at fifty steps a second, the path does next to nothing; in the remaining one it visits everything. The average cost is small, but the player feels the peak, and a feature that exists to make creature ticks cheaper should not add a periodic spike.

The Cap path has a different fault. If the walk finds no dead owner, s_slots.Clear() discards the state of every living creature so that one more can be added. Each slot carries Sleep, Idle and Far state, and the idle step creates its state again when it finds none, so nothing crashes. Still, whatever those states have gathered is lost for every creature at once, and all of them then rebuild together. If more than Cap creatures are really alive, this repeats for as long as they are.

Take 5000 slots with 200 dead owners. Under the present lines, one fixed step makes 5000 owner checks and 200 removals, and the next 30 seconds are quiet. With a limit of 32 checks per step, the same pass takes 157 steps, a little over three seconds at fifty steps a second, and no step makes more than 32 checks. The total work is the same; only its distribution changes.

A Dictionary is a poor base for a walk that pauses. Its enumerator becomes invalid once an entry is added, and creatures can spawn between any two steps. Copying the keys into a list at the start of a pass would work, but the copy is itself a walk over the whole map in one step, which is what I want to avoid. So I keep a second, dense collection: s_order, a List of slots, where each slot knows its own position and its own key. The dictionary still answers lookups and the list serves the walk.

Removal from the list has to be cheap too, so Drop moves the last slot into the gap, corrects its Index and removes the tail. When the dropped slot is itself the last one, the same lines simply write it over itself before removing it, so no special case is needed. Every removal of a single slot goes through Drop, which keeps the two collections in step. That is the invariant everything else rests on: each slot in s_slots sits in s_order at its Index, and the counts match.

Walking from the end towards the front makes swap removal safe. Everything at or above s_cursor has either been checked in this pass or been added since it began. When Drop fills a gap with the last slot, that slot comes from the part already dealt with, so no unchecked slot slips past the cursor. A forward walk would have to revisit the filled position. Between steps other drops may shrink the list below the cursor, so Sweep first lowers s_cursor to the current count; without that, the index could run past the end.

I keep the 30 second rhythm, measured from the start of one pass to the earliest start of the next. When s_cursor is zero no pass is open, so the postfix looks at the clock as it does today; otherwise it continues the open pass without waiting. At the largest size, 16384 slots at 32 per step make 512 steps, roughly ten seconds at fifty steps a second, so a pass normally fits well inside the interval. If steps come slower, the next pass just starts later, since an open one is never restarted. The profiler marker stays around the work, so it now shows many small samples where there was one large one.

The price is that a dead owner can be held longer. An owner that dies just after its slot was checked waits for the next pass to reach it, which can be the interval plus part of a pass. That is harmless for correctness, because SlotOf compares the owner by reference and never hands old state to a different object. It costs a little memory for a few seconds, which I consider a fair trade for removing the spike.

For the full map I still drop every dead owner first, since that loses nothing useful. This remains a complete walk in one step, but it happens only at the limit, and there it is right to find all free space before touching living creatures. If dead owners gave any room at all, it stops there, as the present condition does. Only when the map is still at Cap does it release 1024 slots from the tail. With 16384 live slots and one newcomer, the present lines leave a single slot in the map; the new ones leave 15360 and then add the newcomer, making 15361.

Releasing just one slot looks gentler but would be worse: with a crowd above the limit, every further newcomer would trigger another complete walk. A batch of 1024 buys that many insertions before the next one. Taking the batch from the tail is deliberate. The tail mostly holds the newest slots, and creatures probably tick in a fairly steady order, so dropping the oldest would tend to remove exactly those about to be asked for. Dropping the newest leaves a large stable part that keeps its state, and confines the churn to the surplus. Timestamps for a true least-recently-used choice would add a write to every tick and fit this access pattern badly.

Instance id reuse needs care now. Today the assignment to s_slots[id] silently overwrites the old slot; with two collections that would leave an orphan in s_order whose later removal would delete the newcomer's key. So SlotOf drops the old slot before building a new one. A small side effect is that reuse at the limit frees its own place first and no longer triggers a clean-up. Teardown must likewise clear the list and reset s_cursor along with the map; otherwise s_order would keep dead creatures referenced and be out of step with an empty dictionary.

The bodies that receive a slot see no difference in its existing fields; Id and Index are extra and only the hub writes them. A slot may be released while a body still holds the reference, in which case that body finishes on the detached object and the next tick builds a fresh one. The same can already happen with the present Clear, so I add no protection for it. No lock is needed either, since this all appears to run on the main thread.

Tests should pin the bookkeeping rather than the timing. After any mixture of additions, drops at the front, middle and end, and an id reuse, both collections should have equal counts and every slot should be found at its Index. A pass over a list with dead owners scattered through it, with additions and drops between steps, should leave no owner that was dead when the pass began. One step should check no more than 32 slots. A full map with one dead owner should lose only that one, a full map of living owners should lose 1024, and teardown in mid-pass should leave both collections empty and the next sweep harmless.

@@ -7,12 +7,16 @@
     // One map of Unity instance id -> small state for every creature whose
     // tick is carried here. The slot is built once from the owner and handed
     // to every body replacing the creature's tick; slots whose owner is gone
-    // are pruned.
+    // are pruned a few at a time, so no single fixed step walks the whole map
+    // unless the map is full.
     internal static class CreatureTickHub
     {
         internal sealed class Slot
         {
             public Character Owner;
+            // Key in s_slots and position in s_order. Only the hub writes them.
+            public int Id;
+            public int Index;
             public SleepingCreatureTicks.State Sleep;
             public IdleCreatureTicks.State Idle;
             public OblaLin.Moved.FarIdleCreatureTicks.State Far;
@@ -22,9 +26,22 @@
         /// Keyed by Unity instance id.
         /// </summary>
         private static readonly Dictionary<int, Slot> s_slots = new Dictionary<int, Slot>(1024);
-        private static readonly List<int> s_gone = new List<int>();
+        /// <summary>
+        /// The same slots as s_slots, without gaps, so a walk can pause and resume between
+        /// fixed steps. Slot.Index is the position in here.
+        /// </summary>
+        private static readonly List<Slot> s_order = new List<Slot>(1024);
         private const int Cap = 16384;
+        // Live slots given up at once when the map is full and no owner is dead.
+        private const int CapRelease = 1024;
+        // Owners checked per fixed step while a sweep pass is open.
+        private const int SweepStep = 32;
+        // Least time in seconds from the start of one pass to the start of the next.
+        private const float SweepInterval = 30f;
         private static float s_nextPrune;
+        // Slots below this position are still to be checked in the open pass; 0 means no pass
+        // is open.
+        private static int s_cursor;
 
         // Teardown: the whole map is cleared.
         [HarmonyPatch(typeof(ZNetScene), "Shutdown")]
@@ -33,23 +50,31 @@
             private static void Postfix()
             {
                 s_slots.Clear();
-            }
-        }
-
-        // Dead-owner sweep every 30 s, run after MonoUpdaters.FixedUpdate.
+                s_order.Clear();
+                // An open sweep pass ends with the slots it was walking.
+                s_cursor = 0;
+            }
+        }
+
+        // Dead-owner sweep, run after MonoUpdaters.FixedUpdate. A pass opens at most every
+        // SweepInterval and is spread over as many fixed steps as it needs.
         [HarmonyPatch(typeof(MonoUpdaters), "FixedUpdate")]
         private static class PruneTick
         {
             private static void Postfix()
             {
-                float now = Time.unscaledTime;
-                if (now < s_nextPrune)
-                    return;
+                if (s_cursor == 0)
+                {
+                    float now = Time.unscaledTime;
+                    if (now < s_nextPrune)
+                        return;
+                    s_nextPrune = now + SweepInterval;
+                    s_cursor = s_order.Count;
+                }
                 FfMarkers.Ensure();
                 using (FfMarkers.CreaturePrune.Auto())
                 {
-                    s_nextPrune = now + 30f;
-                    Prune(false);
+                    Sweep();
                 }
             }
         }
@@ -60,30 +85,65 @@
             Slot s;
             // The casts compare references and bypass Unity's ==. A different object under the
             // same id gets a fresh slot instead of the old state.
-            if (s_slots.TryGetValue(id, out s) && (object)s.Owner == (object)c)
-                return s;
-            // At Cap, dead owners are dropped. If the map is still full, every slot is discarded
-            // and rebuilt on demand.
-            if (s_slots.Count >= Cap)
-                Prune(true);
-            s = new Slot { Owner = c };
+            if (s_slots.TryGetValue(id, out s))
+            {
+                if ((object)s.Owner == (object)c)
+                    return s;
+                // The old slot has to leave s_order too, not only be overwritten in the map.
+                Drop(s);
+            }
+            if (s_order.Count >= Cap)
+                MakeRoom();
+            s = new Slot { Owner = c, Id = id, Index = s_order.Count };
             s_slots[id] = s;
+            s_order.Add(s);
             return s;
         }
 
-        private static void Prune(bool full)
-        {
-            s_gone.Clear();
-            foreach (var kv in s_slots)
-                if (kv.Value.Owner == null)
-                    s_gone.Add(kv.Key);
-            for (int i = 0; i < s_gone.Count; i++)
-                s_slots.Remove(s_gone[i]);
-            s_gone.Clear();
-            // Only the Cap-triggered prune may empty the map. The 30 s sweep removes only dead
-            // owners.
-            if (full && s_slots.Count >= Cap)
-                s_slots.Clear();
+        // Takes one slot out of both collections. The last slot fills the gap, so the cost does
+        // not depend on the size of the map.
+        private static void Drop(Slot s)
+        {
+            int last = s_order.Count - 1;
+            Slot moved = s_order[last];
+            s_order[s.Index] = moved;
+            moved.Index = s.Index;
+            s_order.RemoveAt(last);
+            s_slots.Remove(s.Id);
+        }
+
+        // One step of the open pass; removes only dead owners. It walks from the end to the
+        // front: the slot Drop moves into a gap then comes from the part already checked or
+        // added since the pass began, and none is missed.
+        private static void Sweep()
+        {
+            // Slots may have been dropped since the last step.
+            if (s_cursor > s_order.Count)
+                s_cursor = s_order.Count;
+            for (int left = SweepStep; left > 0 && s_cursor > 0; left--)
+            {
+                s_cursor--;
+                Slot s = s_order[s_cursor];
+                if (s.Owner == null)
+                    Drop(s);
+            }
+        }
+
+        // At Cap, every dead owner is dropped at once. If the map is still full, CapRelease
+        // slots go from the tail, mostly the newest, and are rebuilt on demand; the rest keep
+        // their state.
+        private static void MakeRoom()
+        {
+            for (int i = s_order.Count - 1; i >= 0; i--)
+            {
+                Slot s = s_order[i];
+                if (s.Owner == null)
+                    Drop(s);
+            }
+            if (s_order.Count < Cap)
+                return;
+            for (int i = 0; i < CapRelease; i++)
+                Drop(s_order[s_order.Count - 1]);
         }
 
         // The bodies share one slot and run in order. Each ABORTS the rest of
